FloatRangeCombiner can only combine exactly two ranges. Anyone with three or more has to chain the calls by hand. Every intermediate result is then snapped and checked for emptiness, and an empty intersection is reported with the bounds of whichever pair failed first, not those of the whole set. A single range cannot be passed at all. Please let the combiner take any number of ranges in one go, apply its rule to all of them together, and snap and check once. An empty collection should be rejected clearly. Combining two ranges must behave exactly as it does now.

CombineToSnappedAscendingRange takes range1 and range2, picks from and to in a switch over the rule, snaps both, throws EmptyRangeException when from is greater than to, and builds a FloatRange with the finer of the two steps. Nothing in that sequence is inherently about two operands. Intersection is the largest Min and the smallest Max, union is the smallest Min and the largest Max, and the default branch takes the first range as it is. Only the signature limits it to a pair.

Chaining the pair method gets most of the way there, but it has awkward seams. Each link snaps bounds that are only intermediate, builds a FloatRange nobody wants, and may throw before the remaining ranges have been looked at. A caller also has to invent its own handling for a list of one, where no pair exists and so nothing would be snapped. ScanData currently combines its own range with one other, so it is content with the pair form, and that call has to keep working untouched.

I want a method that takes a list, with the pair method delegating to it. The alternative is a loop inside the class that calls the pair method repeatedly, but that keeps the repeated snapping and the early exception, which are the things worth removing. Two separate implementations of the rule would be worse still, since they could drift apart. The list method gets its own name, CombineAllToSnappedAscendingRange, so the existing two-argument calls bind exactly as before. It accepts IList, which covers arrays and lists and gives me both Count and the first element for the default branch.

For the bounds I fold System.Math.Max and System.Math.Min over the projected values with Aggregate. The shorter choice would be the Max and Min operators of LINQ, but on floats they treat NaN differently: Enumerable.Max passes over a NaN when another value is present, whereas System.Math.Max returns NaN if either argument is NaN. The pair method uses the latter today, and folding the same functions in the same order keeps its results identical for two ranges, including that odd case.

The step folds through FinerStep, starting from float.NaN. That works because FinerStep already counts a NaN or zero step as not valid, so the seed never competes with a real one. Starting from the seed also means that a single range passes through the same normalisation as the others. Since the fold now relies on this treatment of NaN, it deserves a comment on FinerStep itself, so that nobody later changes it without noticing the dependency.

Take an intersection of 0 .. 10 with step 1, 2 .. 8 with step 0.5 and 4 .. 12 with step 0. Today the first call gives 2 .. 8 with step 0.5, and a second call on that result gives 4 .. 8 with step 0.5. With the list method a single call finds from as 4, to as 8 and the step as 0.5, so the answer agrees without the throwaway range. Now take 0 .. 1, 2 .. 3 and 5 .. 6. The chain stops at the first pair and complains that 2 .. 1 is empty; the single call considers all three and reports 5 .. 1, which describes the set the caller actually passed.

An empty list has no meaningful bounds under any rule, and Aggregate without a seed would fail with a general message about an empty sequence, while the default branch would fail on the index. I check Count first and throw an ArgumentException naming the parameter. EmptyRangeException would be misleading there, because it says that ranges were combined and left no value. A single range is legitimate: its bounds are snapped and its step goes through FinerStep.

Tests should pin the three-range intersection and union, the message bounds for the disjoint triple, a single range whose bounds lie off the grid, and the ArgumentException for an empty list. One more case should compare the pair method with the list method on the same two ranges. The existing intersection and union tests in MathRangesTests already guard the pair form and should pass unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Tools.Math.Ranges
 {
     /// <summary>
-    /// Combines two ranges by a <see cref="BoundsCombinationRule"/>; the bounds of the result are
+    /// Combines any number of ranges by a <see cref="BoundsCombinationRule"/>; the bounds of the result are
     /// snapped to a grid of <c>snapStep</c>.
     /// </summary>
     public class FloatRangeCombiner
@@ -23,20 +25,36 @@
         /// </summary>
         public FloatRange CombineToSnappedAscendingRange(FloatRange range1, FloatRange range2)
         {
+            return CombineAllToSnappedAscendingRange(new[] { range1, range2 });
+        }
+
+        /// <summary>
+        /// The ascending range whose bounds the rule gives for all ranges together, with the finest
+        /// of their steps. A rule other than intersection or union takes the bounds of the first
+        /// range. The bounds are snapped once, after all ranges are combined. Throws
+        /// <see cref="ArgumentException"/> if there are no ranges, and
+        /// <see cref="EmptyRangeException"/> if the bounds leave no value.
+        /// </summary>
+        public FloatRange CombineAllToSnappedAscendingRange(IList<FloatRange> ranges)
+        {
+            if (ranges.Count == 0)
+                throw new ArgumentException("At least one range is needed", "ranges");
+
+            // System.Math.Min and Max keep a NaN bound, the Min and Max of LINQ may drop it.
             float from, to;
             switch (_rule)
             {
                 case BoundsCombinationRule.Intersection:
-                    from = System.Math.Max(range1.Min, range2.Min);
-                    to = System.Math.Min(range1.Max, range2.Max);
+                    from = ranges.Select(r => r.Min).Aggregate(System.Math.Max);
+                    to = ranges.Select(r => r.Max).Aggregate(System.Math.Min);
                     break;
                 case BoundsCombinationRule.Union:
-                    from = System.Math.Min(range1.Min, range2.Min);
-                    to = System.Math.Max(range1.Max, range2.Max);
+                    from = ranges.Select(r => r.Min).Aggregate(System.Math.Min);
+                    to = ranges.Select(r => r.Max).Aggregate(System.Math.Max);
                     break;
                 default:
-                    from = range1.Min;
-                    to = range1.Max;
+                    from = ranges[0].Min;
+                    to = ranges[0].Max;
                     break;
             }
             from = Snap(from);
@@ -44,10 +62,14 @@
             if (from > to)
                 throw new EmptyRangeException(string.Format("The combined range {0} .. {1} is empty", from, to));
 
-            float step = FinerStep(range1.Step, range2.Step);
+            float step = ranges.Select(r => r.Step).Aggregate(float.NaN, FinerStep);
             return new FloatRange(from, to, step);
         }
 
+        /// <summary>
+        /// The step of smaller magnitude. A step that is NaN or zero counts as not given, so NaN is
+        /// the neutral start value when the steps of several ranges are combined.
+        /// </summary>
         internal static float FinerStep(float step1, float step2)
         {
             bool valid1 = !float.IsNaN(step1) && step1 != 0;
